A character type built from proto data trusts its behaviour and timing entries completely. If the same behaviour appears twice in the timing list, the constructor throws, and the whole character type table fails to load. A negative, NaN or infinite wait time passes straight through to the walking logic. A behaviour listed twice, or one whose number the enum does not define, also reaches behaviour setup as it is. Bad data in one type should not break loading or produce nonsense waits. Such entries should be dropped, with the existing defaults covering any gaps.

The constructor copies `characterType.Behaviours` into `this.Behaviours` one by one, with no check. It then fills `_timeForBehaviours` with `Dictionary.Add`. The comment above that loop already admits the weakness: a repeated `Behaviour` makes `Add` throw. `CharacterTypes` builds each type inline, inside `Rows.Add(..., new CharacterType(characterTypes[i]))`, so that exception probably aborts loading of every character type, not only the broken one. That is a large failure for a small data mistake.

The times themselves are not checked either. `GetTimeAfterBehaviour` only falls back to `_defaultBetweenBehaviourTime` (5 seconds) when the `AfterBehaviourEnd` key is missing. A stored value of -2, NaN or infinity is returned as it is. `CharacterWalkingBehaviour` uses that result as a behaviour timeout. A negative or NaN timeout probably makes the character switch behaviour every frame or never again.

The behaviour list has matching problems. `CharacterItem` hands `CharacterType.Behaviours` to `CharacterBehavioursFactory.InitializeBehaviours`. A behaviour listed twice would therefore probably be set up twice. Proto enums can also carry numeric values that match no member of `CharacterBehaviour`, for example when the data is newer or older than the client. Such a value reaches the factory and the timing table unchanged.

I want one rule shared by both loops. Values outside the enum are skipped in both. A behaviour already in `Behaviours` is not added again. A timing entry is kept only when its time is finite and not negative; zero stays allowed, since "no wait" is a reasonable value. For repeated timing entries I assign through the indexer, so the last valid entry wins. I prefer last-wins to first-wins because a later line in hand-edited data is usually the correction. A rejected entry does not overwrite an earlier valid one, because the check runs before the assignment. Two small private static helpers, `IsKnownBehaviour` and `IsValidBehaviourTime`, hold these checks so both loops read the same. `IsKnownBehaviour` uses `System.Enum.IsDefined`. I write it fully qualified, because the file aliases `Type` to the MVC base class and I don't want a new `using System;` to cause confusion.

Another option is to keep `Add` and wrap it in a try/catch. That still loses the valid data in other entries, and it does nothing about bad times. Clamping negative times to zero is also possible, but it invents a value the data never meant. Skipping the entry instead lets the existing 5-second default in `GetTimeAfterBehaviour` apply, which is already the documented fallback. So I don't need to touch the method body, only its summary. The `_defaultBetweenBehaviourTime` comment also needs "valid" added, and I document on `_timeForBehaviours` what it now guarantees.

For example, suppose TimeForBehaviours holds (AfterBehaviourEnd, 3) and then (AfterBehaviourEnd, 8). Today the second `Add` throws an ArgumentException while the type is being built. With the new loop the dictionary ends with AfterBehaviourEnd → 8, and `GetTimeAfterBehaviour` returns 8.

A second example is a single entry (AfterBehaviourEnd, -2). Today the method returns -2. With the new check the entry is skipped, `TryGetValue` fails, and the method returns 5. Behaviours given as [X, X] become [X]. A numeric value the enum does not define is left out of `Behaviours` completely.

The behaviour parameter of `GetTimeAfterBehaviour` is still ignored, and the method still reads only the `AfterBehaviourEnd` entry. That is a separate question and not part of this change. Callers that pass well-formed data see no difference. `Behaviours` keeps the proto order, every valid time is stored unchanged, and no public member changes its name or type. The `Time` field is read into a `float` local. That compiles whether the proto field is a float or an int, just as the existing `Add` into a float dictionary did.

A test should build a `CharacterType_Proto` with two `AfterBehaviourEnd` timing entries and check that construction does not throw and that the later value is returned. Further cases should cover a negative time and a NaN time, each falling back to 5, and a zero time, which is returned as 0. Another case should put a valid entry first and an invalid one after it, and check that the valid value survives. For the behaviour list, a duplicated behaviour should appear once. A value cast from an out-of-range integer should be absent from `Behaviours`, and its timing entry should be ignored.

@@ -45,7 +45,15 @@
 
 			this.Behaviours = new List<CharacterBehaviour>();
 			for (int i = 0; i < characterType.Behaviours.Count; i++)
-				this.Behaviours.Add(characterType.Behaviours[i]);
+			{
+				CharacterBehaviour behaviour = characterType.Behaviours[i];
+				// Values the enum does not define and repeats of a behaviour already listed are
+				// dropped, so each behaviour is set up at most once.
+				if (!IsKnownBehaviour(behaviour) || this.Behaviours.Contains(behaviour))
+					continue;
+
+				this.Behaviours.Add(behaviour);
+			}
 
 			this.Abilities = new List<BuffType>();
 			for (int i = 0; i < characterType.Buffs.Count; i++)
@@ -63,9 +71,19 @@
 			this.SpriteForWorldMap = characterType.SpriteForWorldMap;
 
 			this._timeForBehaviours = new Dictionary<CharacterBehaviour, float>();
-			// Each behaviour may appear once; a repeated Behaviour makes Dictionary.Add throw.
+			// Entries with an unknown behaviour or with a time that is negative, NaN or infinite
+			// are skipped. When a behaviour appears more than once, the last valid entry wins
+			// instead of making Dictionary.Add throw.
 			for (int i = 0; i < characterType.TimeForBehaviours.Count; i++)
-				this._timeForBehaviours.Add(characterType.TimeForBehaviours[i].Behaviour, characterType.TimeForBehaviours[i].Time);
+			{
+				CharacterBehaviour behaviour = characterType.TimeForBehaviours[i].Behaviour;
+				float time = characterType.TimeForBehaviours[i].Time;
+
+				if (!IsKnownBehaviour(behaviour) || !IsValidBehaviourTime(time))
+					continue;
+
+				this._timeForBehaviours[behaviour] = time;
+			}
 
 			this.OpenCharacterDialogs = new List<TalkItem>();
 			for (int i = 0; i < characterType.OpenCharacterDialogs.Count; i++)
@@ -190,9 +208,12 @@
 				{CharacterTravelerGoals.LightTemple, () => Toolbox.Instance.AdminData.LightTempleType.Zone}
 			};
 
+		/// <summary>
+		/// Holds only known behaviours with a finite, non-negative time, one entry per behaviour.
+		/// </summary>
 		private Dictionary<CharacterBehaviour, float> _timeForBehaviours;
 		/// <summary>
-		/// Used when the type has no AfterBehaviourEnd time.
+		/// Used when the type has no valid AfterBehaviourEnd time.
 		/// </summary>
 		private const float _defaultBetweenBehaviourTime = 5f;
 
@@ -202,7 +223,7 @@
 		}
 
 		/// <summary>
-		/// Reads the AfterBehaviourEnd entry; a type without one gets 5 seconds.
+		/// Reads the AfterBehaviourEnd entry; a type without a valid one gets 5 seconds.
 		/// </summary>
 		public float GetTimeAfterBehaviour(CharacterBehaviour behaviour)
 		{
@@ -211,6 +232,23 @@
 				time = _defaultBetweenBehaviourTime;
 
 			return time;
+		}
+
+		/// <summary>
+		/// True for values the CharacterBehaviour enum defines; proto data may carry numbers that
+		/// match no behaviour.
+		/// </summary>
+		private static bool IsKnownBehaviour(CharacterBehaviour behaviour)
+		{
+			return System.Enum.IsDefined(typeof(CharacterBehaviour), behaviour);
+		}
+
+		/// <summary>
+		/// A usable wait time is finite and not negative; zero is allowed.
+		/// </summary>
+		private static bool IsValidBehaviourTime(float time)
+		{
+			return !float.IsNaN(time) && !float.IsInfinity(time) && time >= 0f;
 		}
 
 		public void PlayCharacterHappiness(CharacterSize size, CharacterGender gender)
